A gift box opens the instant a Player-tagged collider enters its trigger. The boxes hang from a spinning anchor, so one that merely brushes past the player counts as the choice and settles the round. Designers should be able to require the player to stay on a box for a set time before it opens, choose how fast progress is lost after leaving, and optionally have an object in the box show that progress. Turning interaction off must discard a partial stay. Boxes without a configured time must keep opening on first touch, as today.

The trigger handler checks the tag and then goes straight to OpenBox(true), followed by baseEvent.NotifyOpen(rightOption). There is no state between "not touched" and "chosen". The first physics contact with anything tagged Player is the player's final answer, whatever they meant by it.

That is harsh for this object in particular. Update resets transform.eulerAngles every frame precisely because the parent anchor spins, so boxes come to the player as much as the player goes to them. A player lining up for one box can be clipped by another, and rightOption for the clipped box is what the event hears about.

What I want is an optional dwell: the box is chosen after the player has stayed on it for a configured number of seconds. I make it a serialized holdTime that defaults to 0, and at zero or below the handler takes the immediate path. Existing prefabs have no stored value for the field, so they pick up the default and keep opening inside the trigger callback, in the same order: open first, then notify.

I considered putting this in the event, since it decides when interaction is on. But the event only learns of a touch through NotifyOpen, after the box has already been opened. It would need new calls from the box for entering and leaving, and would then have to track each box separately. The box owns the collider callbacks and the per-frame update, so the timing belongs here and the conversation with the event stays a single report.

OnTriggerStay2D is the other obvious route. I prefer enter and exit plus Update, because progress must also go down while nobody is on the box, and no stay callback arrives then. One per-frame method can handle both directions, and it keeps the indicator moving at frame rate rather than at the physics rate. Scaling by Time.deltaTime also means a zero time scale freezes progress without special handling.

Leaving the box drains progress instead of wiping it. With a spinning parent the player may slip off the edge for a moment, and losing everything for that would feel as arbitrary as the accidental touch does now. I express the drain as a share of the full hold per second, drainPerSecond, with a default of 2. A full hold is therefore lost in half a second, and the value needs no division, so zero simply means that progress never drains.

A worked case: holdTime is 1, drainPerSecond is 2 and each frame lasts 0.25 seconds. A box grazes the player for two frames. Under the present lines it opens on entry and the event is notified. Under the new ones holdProgress goes to 0.25, then 0.5; the player is off the box on the next frame, the drain takes 0.5, and progress is back at 0 with nothing opened and nothing reported.

With the same settings and a player who stays, progress reads 0.25, 0.5, 0.75 and then 1, and the fourth frame selects the box and notifies the event once. With holdTime at 0, entry calls SelectBox directly and never touches the contact count, so UpdateHold returns early every frame.

I count contacts rather than keep a flag. A player object may carry more than one tagged collider, and with a flag the first one to leave would cancel the stay while another still overlaps. The exit handler ignores calls when the count is already 0. That matters because disabling the box's own collider can itself produce an exit callback, either before or after the state has been cleared, and the count must never go negative.

Clearing belongs in the interaction code, next to where coll2D.enabled is set, and only when the value is false. The class comment says Setup always leaves interaction off until the event turns it on, and OnDisable also calls SetInteraction(false), so a new round and a deactivated object both start from an empty hold without separate resets. A repeated SetInteraction(true) must not clear anything, since the player may already be standing on the box and no second enter callback would come.

Completion needs care too. OpenBox probably turns interaction off and so clears the hold, but it takes the early way out if the box is already open. If the event had switched interaction back on for such a box, a full hold that was not cleared would notify on every frame. So UpdateHold calls ResetHold before SelectBox, which limits one stay to one report; choosing again would take a fresh entry, much as each entry reports once today.

For feedback I take an optional Transform and scale it from nothing to its authored size. The authored scale has to be captured before I first write to it. Capturing it in Setup is not safe, because OnDisable can run before any Setup and would already have shrunk the object to zero. Reading it lazily, in the one method that writes it, covers every order of calls. A box with no indicator assigned skips this entirely.

One difference applies only when a hold time is set: the event is then notified from Update instead of from a physics callback. I expect the event not to care, but it should be checked in a scene. The same goes for a player collider that is disabled in the middle of a hold, where the exit callback depends on Unity's 2D physics setting for callbacks on disable. The event's existing calls, Setup with itself and a flag, then SetInteraction(true), need no change.

Tests should pin the default first: with no hold time, entering opens the box and notifies within the callback. With a hold time of 1, a short graze must not notify, and a full stay must notify exactly once with the box's own rightOption. Two tagged colliders with only one leaving must keep the hold filling. SetInteraction(false) halfway through must return the indicator to zero scale, and a later stay must need the full time again. Finally, disabling the box before its first Setup must not lose the indicator's authored size.

@@ -1,6 +1,7 @@
 /*
  * A gift box for GiftFindEvent. Setup resets it for a round and marks whether it is the right
- * option. A Player-tagged trigger opens it and reports the outcome through NotifyOpen. The event
+ * option. A Player-tagged trigger opens it, at once or after staying on it for holdTime seconds,
+ * and the box reports the outcome through NotifyOpen. Leaving early drains the hold. The event
  * itself previews boxes, reveals the untouched ones and decides when interaction is on; Setup
  * always leaves interaction off until the event calls SetInteraction(true).
  */
@@ -19,6 +20,14 @@
     [SerializeField] ParticleSystem losePS;
     [SerializeField] ParticleSystem interactablePS;
 
+    [Header("Hold To Open")]
+    [Tooltip("Seconds the player must stay on the box to open it. Zero opens it on first touch.")]
+    [SerializeField] float holdTime = 0f;
+    [Tooltip("Share of a full hold lost per second while the player is off the box.")]
+    [SerializeField] float drainPerSecond = 2f;
+    [Tooltip("Optional. Grows from nothing to its authored size as the hold fills.")]
+    [SerializeField] Transform holdIndicator;
+
     [Header("Audio")]
     [SerializeField] EventReference winSFX;
     [SerializeField] EventReference loseSFX;
@@ -31,6 +40,14 @@
 
     bool rightOption;
     bool open;
+
+    // Contacts are counted because the player may carry more than one tagged collider.
+    int playerContacts;
+    // 0 is an untouched box, 1 is a completed hold.
+    float holdProgress;
+
+    Vector3 indicatorScale;
+    bool indicatorScaleCached;
 
     public void Setup(GiftFindEvent baseEvent, bool rightOption)
     {
@@ -64,6 +81,13 @@
             coll2D.enabled = value;
         }
 
+        // Only switching off drops a hold. Switching on again must not forget a player who is
+        // already on the box, because no new trigger enter would follow.
+        if (!value)
+        {
+            ResetHold();
+        }
+
         if (interactablePS)
         {
             interactablePS.gameObject.SetActive(value);
@@ -116,6 +140,8 @@
     {
         // Keeps the box upright while its parent anchor spins.
         transform.eulerAngles = Vector3.zero;
+
+        UpdateHold();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -125,6 +151,29 @@
             return;
         }
 
+        if (holdTime <= 0f)
+        {
+            SelectBox();
+            return;
+        }
+
+        playerContacts++;
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Disabling the box's own collider can also raise an exit, after the count was cleared.
+        if (!collision.CompareTag("Player") || playerContacts == 0)
+        {
+            return;
+        }
+
+        playerContacts--;
+    }
+
+    // The player's choice: opens the box with its outcome effects and tells the event.
+    void SelectBox()
+    {
         OpenBox(true);
 
         if(baseEvent != null)
@@ -133,6 +182,50 @@
         }
     }
 
+    // Fills the hold while the player is on the box and drains it after they leave.
+    void UpdateHold()
+    {
+        if (playerContacts == 0 && holdProgress <= 0f)
+        {
+            return;
+        }
+
+        float rate = playerContacts > 0 ? 1f / holdTime : -drainPerSecond;
+        holdProgress = Mathf.Clamp01(holdProgress + rate * Time.deltaTime);
+        ShowHoldProgress();
+
+        if (holdProgress >= 1f)
+        {
+            // Cleared first so that one stay on the box selects it only once.
+            ResetHold();
+            SelectBox();
+        }
+    }
+
+    void ResetHold()
+    {
+        playerContacts = 0;
+        holdProgress = 0f;
+        ShowHoldProgress();
+    }
+
+    void ShowHoldProgress()
+    {
+        if (!holdIndicator)
+        {
+            return;
+        }
+
+        // Read right before the first write, since OnDisable can get here before any Setup.
+        if (!indicatorScaleCached)
+        {
+            indicatorScale = holdIndicator.localScale;
+            indicatorScaleCached = true;
+        }
+
+        holdIndicator.localScale = indicatorScale * holdProgress;
+    }
+
     private void OnDisable()
     {
         SetInteraction(false);
